The conversion tests let one run lean on what an earlier run left behind in the temp folder and in global_var. The attachment check passes if a report.pdf from any earlier run is still in PST_Attachments. Assert.True(global_var.countComplt) passes if an earlier run set the flag. The check for leftover staged .msg files throws if a run never recreates one of the two staging folders that Convert deletes, and only the mode theory makes that check. Each conversion should be judged on its own output, and the staged-file check should hold for every conversion.

Convert prepares a run by deleting the two staging folders, "todomsg" and "MelbeVex", under the temp path. It creates a fresh output folder and sets the global_var fields the way FormFolder does. Then it runs MailCount and PstConversion inside Ui.Run and reads back every PST written. Whatever else sits in the temp folder, or in global_var fields that Convert does not set, carries over from the previous test. xUnit runs the tests of one class one after another in the same process, so that carry-over is real.

Three checks rest on that carry-over. In AllConvertsMemosCalendarEntriesAndTasks, the attachment assertion only asks whether PST_Attachments/report.pdf exists. Nothing empties that folder, so once any run has saved report.pdf the check can no longer fail. In the mode theory, Assert.True(global_var.countComplt) is read after the run, but Convert never clears the flag first. A count that never finished would go unnoticed if an earlier test had finished its own.

The third is the staged-message check at the end of the theory. It calls Directory.GetFiles on both staging folders. Convert has just deleted them, so the call only works if this run created both again. In the Deleted mode no task or calendar entry is converted, so one of the folders, probably "todomsg", may never be recreated. GetFiles then throws DirectoryNotFoundException, and the test fails for a reason unrelated to leftover files. The same check also never runs for the split, single-PST or skipped-calendar conversions, although those stage .msg files just the same.

My plan is to make Convert own all of this. It adds "PST_Attachments" to the folders it deletes before the run, with its comment changed to match, and it sets global_var.countComplt to false. After the closing message box has been checked, it asserts that no staged .msg is left. A small helper, StagedMessages, collects the .msg files from whichever staging folders exist, so a folder the run never staged into counts as empty instead of throwing. Because Convert now makes this check for every conversion, the theory's own copy goes away. The check is not dropped: it now covers every test that converts.

I leave global_var.totalMails alone on purpose. Resetting it to zero before each run looks symmetrical with countComplt, but it would hide a real fault. If MailCount added to the previous count instead of starting over, a zero reset would make every sequence of runs look correct. Instead I add a case that converts a database with three memos in its Trash and then a second database with one. It asserts 3 after the first run and 1 after the second, which also equals the number of items written to second.pst, and it asserts that countComplt is set again. With the current code, a count that accumulates would give 4 after the second run and fail. A count that is right but never marked complete would pass today only because of the earlier flag, and it fails once Convert clears the flag.

With PST_Attachments emptied before each run, the attachment assertion can be exact. It now requires that the folder hold report.pdf and nothing else, as the existing comment already says: "docs\..\report.pdf" lands as report.pdf, and ".." and "" are skipped. Under the present lines, a report.pdf from yesterday satisfies File.Exists. Under the new lines, the assertion compares the file names in the folder with { "report.pdf" }, and that folder was emptied by this very conversion. I extend the comment so the exact set is explained.

Deleting PST_Attachments is safe only if the program creates it whenever it saves an attachment. AllConverts expects report.pdf to appear there on a fresh machine, so the program probably creates the folder on demand. If it did not, that test would now fail loudly, and that would be worth knowing.

There are some edge cases. Directory.Exists is used as a method group in the helper's Where. It takes a single string, so it fits Func<string, bool>. Path.GetFileName is already used as a method group in ToDictionary, so Select accepts it the same way. The single-PST test calls Convert twice. Each call now deletes PST_Attachments and clears countComplt, which costs nothing there because those tests hold no attachments. The split tests produce three PSTs per run, and each now also has to leave no .msg behind. That matches what the removed comment promised: every staged .msg is deleted once its item is in the PST.

To sum up what the tests should pin down: an attachment check that can only pass on this run's output, a completion flag that this run has to set itself, a mail count that starts again on each run, and a staged-file check that holds for every mode without tripping over a folder the run had no reason to create.

@@ -57,8 +57,8 @@
         // returns the records of each PST written, by file name.
         static Dictionary<string, string[][]> Convert(string mode, bool single, string splitSize, params string[] databases)
         {
-            // Staging folders as on a new machine.
-            foreach (string staging in new[] { "todomsg", "MelbeVex" })
+            // Staging folders as on a new machine, and no attachment saved by an earlier run.
+            foreach (string staging in new[] { "todomsg", "MelbeVex", "PST_Attachments" })
                 if (Directory.Exists(Path.Combine(Path.GetTempPath(), staging)))
                     Directory.Delete(Path.Combine(Path.GetTempPath(), staging), true);
             string output = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -68,6 +68,9 @@
             global_var.snglPst = single;
             global_var.split = splitSize != null;
             global_var.splitSize = splitSize;
+            // A finished count from an earlier run must not pass for this one's. totalMails is left
+            // as it stands, so that a count which adds to the last one still shows.
+            global_var.countComplt = false;
 
             List<string> messages = Ui.Run(() =>
             {
@@ -76,8 +79,20 @@
             });
 
             Assert.Single(messages, m => m.StartsWith("Conversion Done Successfully!"));
+            // Every staged .msg is deleted once its item is in the PST, whatever the mode.
+            Assert.Empty(StagedMessages());
             return Directory.GetFiles(output, "*.pst", SearchOption.AllDirectories)
                 .ToDictionary(Path.GetFileName, f => File.ReadAllLines(f).Select(l => l.Split('\t')).ToArray());
+        }
+
+        // The .msg files left in the staging folders; a folder the run never staged into holds none.
+        static string[] StagedMessages()
+        {
+            return new[] { "MelbeVex", "todomsg" }
+                .Select(d => Path.Combine(Path.GetTempPath(), d))
+                .Where(Directory.Exists)
+                .SelectMany(d => Directory.GetFiles(d, "*.msg", SearchOption.AllDirectories))
+                .ToArray();
         }
 
         static string[] Folders(string[][] records)
@@ -104,8 +119,6 @@
             Assert.True(global_var.countComplt);
             Assert.DoesNotContain(records, r => r.Contains("All view") || r.Contains("Person") || r.Contains("Rule"));
             Assert.Equal(mode != "Deleted", records.Any(r => r[0] == "db/Tasks" && r[1] == "IPM.Task"));
-            // Every staged .msg is deleted once its item is in the PST.
-            Assert.Empty(new[] { "MelbeVex", "todomsg" }.SelectMany(d => Directory.GetFiles(Path.Combine(Path.GetTempPath(), d), "*.msg", SearchOption.AllDirectories)));
         }
 
         [Fact]
@@ -114,9 +127,10 @@
             string[][] items = Items(Convert("All", false, null, Database("db"))["db.pst"]);
 
             // The canonical sender and recipient become placeholder addresses; of the attachments,
-            // "docs\..\report.pdf" lands as report.pdf, and ".." and "" are skipped.
+            // "docs\..\report.pdf" lands as report.pdf, and ".." and "" are skipped, so that it is
+            // the one file saved in a PST_Attachments that Convert empties beforehand.
             Assert.Equal(new[] { "db/Inbox", "IPM.Note", "Q3 plan", "Ann Lee <AnnLee@domain.com>", "Bob Ray@email.com; Bob Ray <BobRay@domain.com>", "2024-03-01 09:30:00", "<p>Hello</p>", "report.pdf:aGVsbG8=" }, items[0]);
-            Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "PST_Attachments", "report.pdf")));
+            Assert.Equal(new[] { "report.pdf" }, Directory.GetFiles(Path.Combine(Path.GetTempPath(), "PST_Attachments")).Select(Path.GetFileName));
             // A sender that is no address falls back; a plain body keeps its lines and bullets.
             Assert.Equal("contact@email.com", items[1][3]);
             Assert.Equal("one<br><li> two", items[1][6]);
@@ -132,6 +146,22 @@
             string db = Database("db", View("($Calendar)", false, "<document><item name=\"Subject\">No dates</item></document>", Calendar));
 
             Assert.Equal(new[] { "Meeting" }, Items(Convert(mode, false, null, db)["db.pst"]).Select(r => r[2]));
+        }
+
+        [Fact]
+        public void MailCountCountsOnlyTheDatabasesOfItsOwnRun()
+        {
+            string first = Database("first", View("($Trash)", true, Memo("A"), Memo("B"), Memo("C")));
+            string second = Database("second", View("($Trash)", true, Memo("D")));
+
+            Convert("Deleted", false, null, first);
+            Assert.Equal(3, global_var.totalMails);
+            string[][] records = Convert("Deleted", false, null, second)["second.pst"];
+
+            // A count left from the earlier run neither adds to this one nor stands in for it.
+            Assert.Equal(Items(records).Length, global_var.totalMails);
+            Assert.Equal(1, global_var.totalMails);
+            Assert.True(global_var.countComplt);
         }
 
         [Fact]
